In the blending panel's motion rows, the weight slider and the weight shown beside it can disagree. The label shows two decimals while the slider keeps whatever fraction the drag produced, and until the slider is first moved nothing in the row ties the label to it. The controller stores the label's number, so a motion can be previewed at one weight and recorded at another. Make the slider hold exactly the weight the label shows, from the moment the row is created. The label keeps its two-decimal format, and the controller still hears about each slider move once.

The row carries its weight in two places: `WeightSlider.value` and the text in `WeightValue`. The present slider listener formats the incoming value with "0.00" into the label and then calls `OnWeightValueChanged`, but it never touches the slider. The label is therefore a rounded copy, and the slider keeps the unrounded number. That matters because the two are consumed separately. The controller parses `WeightValue.text` to fill its `Weights` and copies the same text into the selected entry, whereas the comment on `WeightSlider` points at the animator as the user of the slider's weight, so playback probably reads the raw value.

A drag to 0.347 shows the problem. Today the label becomes "0.35" and the controller records 0.35, while the slider stays at 0.347. At 0.004 it is more awkward: the label says "0.00", yet the slider still holds a small non-zero weight. With the new handler, 0.347 formats to "0.35", that text parses back to 0.35, and since this differs from the incoming value the slider is set to 0.35. The 0.004 case ends at 0 in both places.

There are two ways to make them agree: give the label more digits, or bring the slider to the label. More digits would change the text on screen and what the controller parses, and would still be a rounded copy. Bringing the slider to the label leaves the format alone. I derive the weight by parsing the formatted text instead of rounding with `Mathf.Round`, because the two can treat exact halves differently: 0.125 would round to 0.12 there while the label may say 0.13. Formatting and parsing both use the current culture, just as the present `ToString` does and as the controller's own `float.Parse` does, so a comma-decimal locale keeps working. Forcing the invariant culture only here would break that agreement.

Writing to the slider from inside its own listener needs care, since the assignment raises `onValueChanged` again. I use that instead of fighting it. When the incoming value is not yet the shown weight, the handler sets the slider and returns; the nested call arrives with the shown weight, writes the label and notifies the controller. The controller is thus called once per move, with slider and label already equal. The recursion stops after one step because a two-decimal weight formats and parses back to itself. This relies on the slider's 0..1 range, where a rounded weight never falls outside the limits and so is never clamped to something else.

The starting state has the same gap. `Awake` only attaches listeners, so before the first move the label holds whatever the row was created with, and ticking the row copies that text into the selected entry. I settle both controls at the top of `Awake`, ahead of the listeners. The order is deliberate: the slider assignment may raise its event, and `BlendingController` is probably assigned only after the row has been instantiated, so our handler must not be attached yet. A visible consequence is that a label authored as "1" now reads "1.00" from the start.

Two further effects are worth knowing. The handle now moves in steps of 0.01, and any code that assigns a finer value to the slider finds it rounded. Another listener on the same slider event could see both the raw and the rounded value for one move; I know of none, but that still has to be checked. The selection toggle and the blend mode listener keep their behaviour.

A test should set the slider to 0.347 and expect a slider value of 0.35, the label "0.35" in a dot-decimal culture, and a single controller notification. It should cover 0.004, both ends of the range, and a fresh row whose authored label disagrees with its slider. Running the 0.347 case under a comma-decimal culture would pin the round trip.

@@ -7,8 +7,9 @@
     /// One row of the blending panel's motion list, made by CubismViewerBlendingController.OnEnable
     /// (CubismViewerBlendingController:194-220) with the child "IsSelected/Label" showing the motion's
     /// name. Ticking IsSelected queues the motion (BlendingController.AddSelectedMotion(this)),
-    /// unticking removes it (RemoveSelectedMotion(this)); moving WeightSlider writes its value into
-    /// WeightValue and calls BlendingController.OnWeightValueChanged(this); changing BlendMode calls
+    /// unticking removes it (RemoveSelectedMotion(this)); moving WeightSlider rounds it to the two
+    /// decimals WeightValue shows, writes them there and calls
+    /// BlendingController.OnWeightValueChanged(this); changing BlendMode calls
     /// OnBlendModeValueChanged(this).
     /// </summary>
     public class CubismViewerBlendingMotionEntry : MonoBehaviour
@@ -22,10 +23,14 @@
         /// <summary>Queues the motion when on (CubismViewerBlendingController:523).</summary>
         public Toggle IsSelected;
 
-        /// <summary>The motion's weight 0..1 (CubismViewerAnimator:213).</summary>
+        /// <summary>
+        /// The motion's weight 0..1 (CubismViewerAnimator:213), always the weight WeightValue shows.
+        /// </summary>
         public Slider WeightSlider;
 
-        /// <summary>The weight as text (CubismViewerBlendingController:279,455,458).</summary>
+        /// <summary>
+        /// The weight as text with two decimals (CubismViewerBlendingController:279,455,458).
+        /// </summary>
         public Text WeightValue;
 
         /// <summary>0 Overwrite, 1 Additive (CubismViewerAnimator:212; CubismViewerBlendingController:280,434,437).</summary>
@@ -41,6 +46,10 @@
 
         private void Awake()
         {
+            // Before the listeners are added: the controller is not to hear of the starting weight.
+            WeightSlider.value = ShownWeight(WeightSlider.value);
+            WeightValue.text = WeightText(WeightSlider.value);
+
             IsSelected.onValueChanged.AddListener(isOn =>
             {
                 if (isOn)
@@ -52,12 +61,27 @@
                     BlendingController.RemoveSelectedMotion(this);
                 }
             });
-            WeightSlider.onValueChanged.AddListener(value =>
-            {
-                WeightValue.text = value.ToString("0.00");
-                BlendingController.OnWeightValueChanged(this);
-            });
+            WeightSlider.onValueChanged.AddListener(OnWeightSliderMoved);
             BlendMode.onValueChanged.AddListener(value => BlendingController.OnBlendModeValueChanged(this));
         }
+
+        private void OnWeightSliderMoved(float value)
+        {
+            var shown = ShownWeight(value);
+            if (shown != value)
+            {
+                // Raises onValueChanged again, now with the shown weight.
+                WeightSlider.value = shown;
+                return;
+            }
+
+            WeightValue.text = WeightText(value);
+            BlendingController.OnWeightValueChanged(this);
+        }
+
+        private static string WeightText(float weight) => weight.ToString("0.00");
+
+        /// <summary>The weight the controller reads back from the text of the given one.</summary>
+        private static float ShownWeight(float weight) => float.Parse(WeightText(weight));
     }
 }
